Some data sources cannot evaluate the condition that applies after summarization, so a connector has to run the grouped query without it and filter the groups itself. Nothing on the node supports this today. Dropping the condition by hand is also risky because Limit and Offset stay on the node. The source would then page the groups before the filter runs and return too few rows or the wrong ones.

The node carries two conditions: the search condition applied before grouping and the post-summarization condition applied to the groups. Every rebuild it offers keeps Limit and Offset exactly as they are. QueryNodeByReplacing, QueryNodeByReplacingDefines and QueryNodeClearingDefineList all pass Limit and Offset straight into the new node. That is right while the whole node runs in one place. It goes wrong when a source can handle grouping and paging but not the condition on the groups. A connector would want to strip that condition and apply it in memory. The obvious way is QueryNodeByReplacing with the condition as oldNode and null as newNode. But that keeps the paging, so the source pages first and the filter runs second.

Take a node with a post-summarization condition C, Limit 10 and Offset 20. If the connector strips C through the existing replace path, the source returns groups 21 to 30 of the unfiltered result. Filtering those afterwards gives at most 10 rows, often fewer, and not the groups that should appear after filtering. What I want is a single operation that does three things. It hands back C, Limit 10 and Offset 20 to the caller. It also returns a node with no post-summarization condition and no paging. The caller then filters the full set of groups and applies offset 20 and limit 10 itself.

I am adding this as one public method with out parameters for the condition, the limit and the offset. I am not changing QueryNodeByReplacing. That method is the generic child-replacement hook, and its first-match-wins rule with null children is already delicate. Making it drop paging as a side effect would also surprise every other rewrite that goes through it. Keeping the split separate also means the existing overrides behave exactly as before.

Edge cases. If there is no post-summarization condition, there is nothing to split. The method returns the node itself and reports null for all three outs, so paging stays with the source where it belongs. The sort specification list is kept on the returned node. Filtering a sorted sequence preserves its order, so the caller's later paging still matches the requested order. Defines, projection, from and the search condition are passed through untouched. The class summary says Limit and Offset are carried through every rebuild, which will no longer be true, so that comment needs mending.

Tests should pin down four things. With C, Limit 10 and Offset 20, the returned node has a null PostSummarizationCondition and null Limit and Offset, and the outs are C, 10 and 20. With no condition and Limit 10, the same instance comes back with Limit still 10 and all outs null. The other children of the returned node should be the same references as on the original.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A table query that also carries a condition applied after summarization. Limit and Offset
-    /// are carried through every rebuild.
+    /// are carried through every rebuild, except when the post-summarization condition is split
+    /// off for the caller to evaluate.
     /// </summary>
     public class SummarizationNode : BaseTableNode
     {
@@ -66,5 +67,28 @@
         {
             return new SummarizationNode(new DefinesListNode(new List<DefineNode>()), this.Projection, this.From, this.SearchCondition, this.PostSummarizationCondition, this.SortSpecificationList, Limit, Offset);
         }
+
+        /// <summary>
+        /// Separates the post-summarization condition for sources that cannot evaluate it. The
+        /// returned node has no post-summarization condition. When a condition is split off,
+        /// Limit and Offset are moved out with it, because paging before the condition is applied
+        /// would drop rows that should survive it; the caller applies the condition, then the
+        /// returned offset and limit. Without a condition the node itself is returned and all
+        /// outputs are null.
+        /// </summary>
+        public SummarizationNode QueryNodeSplittingPostSummarizationCondition(out ExpressionNode postSummarizationCondition, out int? limit, out int? offset)
+        {
+            postSummarizationCondition = this.PostSummarizationCondition;
+            if (postSummarizationCondition == null)
+            {
+                limit = null;
+                offset = null;
+                return this;
+            }
+
+            limit = Limit;
+            offset = Offset;
+            return new SummarizationNode(this.DefinesList, this.Projection, this.From, this.SearchCondition, null, this.SortSpecificationList, null, null);
+        }
     }
 }
